The four methods that read embedded XML data each repeat the same steps to find and open their resource. They first scan every resource name in the assembly for a matching ending, then open the stream by its exact prefixed name and test that for null as well. The two lookups follow different rules, so the first can accept a file that the second cannot open. We want one exact-name rule for finding a data file, written in one place. Results for files that are present and files that are missing must stay as they are today.

Four methods open an embedded resource here: ParseXmlData, ParseUnitsTable, ParseQuantityTable and ParseTestCodes. Each fetches the executing assembly, asks whether any manifest resource name ends with the wanted file name, returns early if none does, and then opens the stream under nameSpcString plus that file name. Right after opening, each tests strm for null. The lookup is therefore written out four times, and anyone who changes how data files are found has to keep four copies in step.

The repetition hides a second awkwardness: the two steps disagree about what a match is. EndsWith accepts a resource in any folder, and also one whose last name part is merely longer than the one asked for. GetManifestResourceStream accepts only the exact full name. The comment in ParseXmlData already admits this, saying that a match elsewhere passes the check and lands in the null-stream branch. So the scan never settles the question, because the exact open has the final word.

That makes the scan redundant rather than something to share. If a resource exists under the exact prefixed name, its name necessarily ends with the file name, so the scan lets it through. If it does not exist under that name, GetManifestResourceStream returns null, whatever the scan said. The one thing the scan contributes is an earlier exit for some missing files, and the null test covers those too. This holds only if the null branch returns the same value as the early exit, so I confirm that in each of the four methods before dropping the check.

Take ParseXmlData with "X.xml", which gives fileStr the value "SF_X.xml", and suppose no such resource is embedded. Today the scan finds nothing and the method returns TranslateErrors.NoFileFoundForTranslation before opening anything. If some other namespace holds a resource ending in "SF_X.xml", the scan passes, the open under nameSpcString gives null, and the null branch takes over. Under the new lines both situations go straight to the open, get null and take that branch. With a resource at exactly nameSpcString + "SF_X.xml", both forms open the same stream.

ParseTestCodes shows the same thing with its fixed name. For "1.0.0.0.xml", a resource called "Other.1.0.0.0.xml" satisfies the scan today even when nothing sits under our own prefix, and only the later null test catches it. With the shared OpenDataStream that name is never considered, because only nameSpcString + "1.0.0.0.xml" is asked for. The method still gets either the right stream or null.

I let the helper return a Stream and not a loaded XElement. Returning the parsed root would shorten the methods further, but it would move the disposal and re-indent every parsing loop, which is a lot of churn for little gain. With a Stream, each caller keeps its own using block, and a null resource in a using statement is allowed in C#, so a missing file causes no trouble on the way out. Keeping the scan inside the helper is the other option, but that would preserve the looser rule and the needless walk over all names. The null result also stays with the caller, which matters because ParseXmlData answers with a TranslateErrors value while the other three answer with null.

A few things follow from this. The comment about the looser check goes with the check, since it would otherwise describe code that is gone. The Any calls were what needed System.Linq, so that import goes too. The helper reads the executing assembly from within the same class, so it resolves to the same assembly as before. I leave the unused tableData locals alone, as they have nothing to do with finding files. The composition root creates this class with its parameterless constructor, and that is untouched.

A test should pin down both outcomes through the public methods: an instrument string with no matching data file yields NoFileFoundForTranslation and leaves both lists as they were, and an embedded one yields NoError. For the support tables, it is enough to check that each Data getter still returns a non-null object when its file is embedded. The case of a same-named file under another namespace probably needs an extra embedded resource in the assembly, so I would settle that one by reading the code.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.BaseObjects;
@@ -49,25 +48,24 @@
 
         private static List<MeasurementData> _parsedData;
 
+        /// <summary>
+        /// Opens the embedded data file whose full name is exactly nameSpcString plus the given
+        /// file name. Returns null when there is no such resource; the caller disposes the stream.
+        /// </summary>
+        private static Stream OpenDataStream(string fileName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(nameSpcString + fileName);
+        }
+
         private TranslateErrors ParseXmlData(string schemafileName, List<MeasurementData> measurementDatas, List<AutoTestTraslatedData> autoTestTraslatedDatas)
         {
             // The instrument string is used as the rest of the file name, e.g. "X.xml" becomes
             // "SF_X.xml".
             var fileStr = "SF_" + schemafileName;
 
-            Assembly thisExe = Assembly.GetExecutingAssembly();
-
-            // This check accepts any resource whose name merely ends with the file name, but the
-            // stream is opened by the exact prefixed name. A match elsewhere therefore passes here
-            // and falls to the null-stream branch below.
-            if (!thisExe.GetManifestResourceNames().Any(x => x.EndsWith(fileStr)))
-            {
-                return TranslateErrors.NoFileFoundForTranslation;
-            }
-
             List<QuantityElement> tableData = new List<QuantityElement>();
 
-            using (Stream strm = thisExe.GetManifestResourceStream(nameSpcString + fileStr))
+            using (Stream strm = OpenDataStream(fileStr))
             {
                 if (strm == null)
                 {
@@ -120,16 +118,9 @@
         /// </summary>
         private static List<UnitElement> ParseUnitsTable(string schemafileName)
         {
-            Assembly thisExe = Assembly.GetExecutingAssembly();
-
-            if (!thisExe.GetManifestResourceNames().Any(x => x.EndsWith(schemafileName)))
-            {
-                return null;
-            }
-
             List<UnitElement> unitElements = new List<UnitElement>();
 
-            using (Stream strm = thisExe.GetManifestResourceStream(nameSpcString + schemafileName))
+            using (Stream strm = OpenDataStream(schemafileName))
             {
                 if (strm == null)
                 {
@@ -161,16 +152,9 @@
         /// </summary>
         private static List<QuantityElement> ParseQuantityTable(string schemafileName)
         {
-            Assembly thisExe = Assembly.GetExecutingAssembly();
-
-            if (!thisExe.GetManifestResourceNames().Any(x => x.EndsWith(schemafileName)))
-            {
-                return null;
-            }
-
             List<QuantityElement> quantityElements = new List<QuantityElement>();
 
-            using (Stream strm = thisExe.GetManifestResourceStream(nameSpcString + schemafileName))
+            using (Stream strm = OpenDataStream(schemafileName))
             {
                 if (strm == null)
                 {
@@ -199,18 +183,11 @@
         {
             var fileStr = "1.0.0.0.xml";
 
-            Assembly thisExe = Assembly.GetExecutingAssembly();
-
-            if (!thisExe.GetManifestResourceNames().Any(x => x.EndsWith(fileStr)))
-            {
-                return null;
-            }
-
             List<QuantityElement> tableData = new List<QuantityElement>();
 
             TestCodesTables testCodesTables = new TestCodesTables();
 
-            using (Stream strm = thisExe.GetManifestResourceStream(nameSpcString + fileStr))
+            using (Stream strm = OpenDataStream(fileStr))
             {
                 if (strm == null)
                 {
